The end-screen helper in the end-game tests can only force the reward-video button to appear. Left alone, the button still turns up on its one-in-five draw, so no test can ask for an end screen that is sure to lack it. Nothing checks that case: that the other buttons remain and no heart is given when there is no video. Nothing checks either that Back and Restart behave the same while the button is on screen. The helper should be able to force the button either way, and tests should cover both states.

Today `EndScreen` plays a static-grid round at the requested stage, taps a decoy to lose it, and opens the end screen by tapping NextButton. Its second parameter, `withAdsButton`, defaults to false. When it is true, the helper tries seeds 0 to 999. It keeps the first one whose first `UnityEngine.Random.Range(1, 101)` draw is 80 or more, then reseeds with that seed so the draw made when the end screen opens repeats that value. When it is false, the helper does not touch the random state, so the button's presence is left to chance.

That gives a lopsided helper. "Button shown" can be requested. "Button hidden" cannot, because false does not mean hidden, it means "whatever the draw gives". Every test that calls `EndScreen` with the default therefore runs against an end screen that may or may not carry the reward button. The hidden state is never pinned down by any check. Nothing confirms that Back, Restart and Share stay on screen without it, or that the heart count stays put when there is no video to watch.

I want one parameter that can mean three things: leave the draw random, force the button on, or force it off. A nullable bool fits exactly. I rename it from `withAdsButton` to `adsButton` and type it `bool?`, with null as the default. Null keeps today's behaviour of not reseeding. True keeps today's forced-on behaviour. False is new and forces the draw under 80.

The helper is private and only this class calls it. The existing calls are `EndScreen(37)`, `EndScreen(5)`, `EndScreen()` and `EndScreen(1, true)`. The first three rely on the default, which moves from false to null but still means "don't reseed", so their behaviour is unchanged. The last passes true positionally, which still binds to the nullable parameter and still means forced-on. No caller passes false today, so the shift in what false means breaks nothing.

For the seed search, I pull the existing one-liner out into a small `SeedFor` helper that takes a `Func<int, bool>` over the drawn value. It returns the first seed from 0 to 999 whose first `Range(1, 101)` draw satisfies it. `EndScreen` then asks for a draw where `(draw >= 80) == show`. For true, that is the same predicate as today, so it finds the same seed as before and the reward test sees exactly the same random sequence. For false, it finds the first seed whose draw falls between 1 and 79, which the search can hardly miss given that about four draws in five qualify. `Func` comes from System and `Enumerable` from System.Linq, and both are already imported.

I considered a second predicate-free option instead: a separate boolean such as "withoutAdsButton" alongside the existing one. That allows a meaningless both-true combination and doubles the parameters for what is a single three-way choice. The nullable bool keeps the call sites short, as in `EndScreen(1, false)` or `EndScreen(5, true)`. It also keeps the threshold in one place, the single comparison against 80 in the helper, so the shown and hidden cases cannot drift apart.

Consider an example. Under the present lines, `EndScreen(1, false)` leaves the generator as it is, and the end screen shows the reward button on roughly one run in five. Under the new lines, the same call picks the first seed whose draw is below 80 and reseeds with it, so the draw taken when NextButton opens the screen lands under 80 and the button stays away on every run. `EndScreen(1, true)` draws the same qualifying seed under both versions and still shows the button. `EndScreen(5)` touches the seed under neither.

The threshold itself is the one the file already assumes: the reward test only passes if a draw of 80 or more brings the button up. I treat "below 80" as its exact complement. I do not pick some safer margin, because the point is that the two forced states split the draw range in the same place the existing test already relies on.

Then come the new cases. With the button forced off, one test checks that AdsButton is absent while BackButton, RestartButton and ShareButton are all present. A second waits 0.2 seconds, the same pause the reward test uses, and checks that the heart count is still three and no EarnHeartCanvas appears. The reward test's own comment states that the player starts with three hearts, so three is the expected value. I deliberately do not assert the `player_heart` PlayerPrefs value there, since nothing shows that it is written before a reward is earned, and an unset key would read as zero.

With the button forced on, I mirror the Back and Restart paths. The Back variant checks that LoadingCanvas comes up, that the fullscreen ad shows after 0.01 seconds, and that MainScene is loaded after a second. It also checks that the heart count is still three, since leaving without watching earns nothing. The Restart variant checks the play count of 2 straight after the tap, then GameScene and a RoundLabel of "1" after a second. It also checks that the new round carries no leftover AdsButton. These keep the existing Back and Restart tests as they are and add coverage for the state they currently hit only by chance.

I also sharpen the reward test slightly. It now asserts that AdsButton exists right after `EndScreen(1, true)` and before tapping it. If the seed ever stops producing the button, the failure then points at the end screen rather than at a tap on a missing object.

The file's header comment says the helper optionally fixes the random seed, and the comment above the helper describes only the forced-on case. I reword both so they say that the seed can be fixed to make the button appear or to keep it away. The comment inside the helper now explains the reseed in terms of the predicate rather than the 80-or-more case alone, which would otherwise be false for the new branch.

@@ -1,7 +1,8 @@
 /*
  * Checks the screen shown after a lost round: the score count-up, the reward video, sharing, and
  * the Back and Restart paths with their ads. A helper loses a round on purpose by tapping a decoy
- * and then opens the end screen, optionally fixing the random seed first. Two further tests cover
+ * and then opens the end screen, optionally fixing the random seed first so the reward-video button
+ * is sure to appear or sure to stay away. Two further tests cover
  * the round timer's label and where circle-mode targets sit.
  */
 using System;
@@ -12,20 +13,28 @@
 
 public class EndGameTests
 {
-	// A lost round on its end screen; withAdsButton draws the one-in-five chance its way.
-	static void EndScreen(int stage = 1, bool withAdsButton = false)
+	// A lost round on its end screen. The reward-video button shows on a one-in-five draw: leave
+	// adsButton null to keep that draw random, or pass true or false to fix the seed so the button
+	// is sure to appear or sure to stay away.
+	static void EndScreen(int stage = 1, bool? adsButton = null)
 	{
 		Play.Round(GameType.StaticGrid, CatType.COLOR, stage);
 		Play.Tap(Play.Decoy());
-		if (withAdsButton)
+		if (adsButton.HasValue)
 		{
-			// Tries seeds 0 to 999 and keeps the first whose first Range(1, 101) draw is 80 or
-			// more; reseeding with it makes the next such draw repeat that value when NextButton
-			// opens the end screen.
-			int seed = Enumerable.Range(0, 1000).First(s => { UnityEngine.Random.InitState(s); return UnityEngine.Random.Range(1, 101) >= 80; });
-			UnityEngine.Random.InitState(seed);
+			// Reseeding makes the next Range(1, 101) draw repeat the one SeedFor accepted, so
+			// NextButton opens the end screen with the button shown for 80 or more and hidden
+			// below that.
+			bool show = adsButton.Value;
+			UnityEngine.Random.InitState(SeedFor(draw => (draw >= 80) == show));
 		}
 		Play.Do("tap NextButton");
+	}
+
+	// Tries seeds 0 to 999 and returns the first whose first Range(1, 101) draw passes accept.
+	static int SeedFor(Func<int, bool> accept)
+	{
+		return Enumerable.Range(0, 1000).First(s => { UnityEngine.Random.InitState(s); return accept(UnityEngine.Random.Range(1, 101)); });
 	}
 
 	[Fact]
@@ -44,6 +53,7 @@
 	public void TheRewardVideoGivesAHeart()
 	{
 		EndScreen(1, true);
+		Assert.NotNull(Play.Find("AdsButton"));
 		Play.Do("tap AdsButton");
 		Assert.NotNull(Play.Find("LoadingCanvas"));
 		Play.Do("wait 0.2");
@@ -54,6 +64,27 @@
 		Assert.NotNull(Play.Find("EarnHeartCanvas"));
 		Assert.Null(Play.Find("LoadingCanvas"));
 		Assert.Null(Play.Find("AdsButton"));
+	}
+
+	[Fact]
+	public void WithoutTheDrawTheEndScreenHasNoAdsButton()
+	{
+		EndScreen(1, false);
+		// A draw under 80 keeps the reward button away, but the other buttons stay.
+		Assert.Null(Play.Find("AdsButton"));
+		Assert.NotNull(Play.Find("BackButton"));
+		Assert.NotNull(Play.Find("RestartButton"));
+		Assert.NotNull(Play.Find("ShareButton"));
+	}
+
+	[Fact]
+	public void WithoutTheAdsButtonNoHeartIsGiven()
+	{
+		EndScreen(1, false);
+		Play.Do("wait 0.2");
+		// With no reward video to watch, the three starting hearts stay as they are.
+		Assert.Equal(3, PlayerInfo.heartCount);
+		Assert.Null(Play.Find("EarnHeartCanvas"));
 	}
 
 	[Fact]
@@ -75,6 +106,21 @@
 	}
 
 	[Fact]
+	public void BackWorksTheSameWithTheAdsButtonShown()
+	{
+		EndScreen(5, true);
+		Assert.NotNull(Play.Find("AdsButton"));
+		Play.Do("tap BackButton");
+		Assert.NotNull(Play.Find("LoadingCanvas"));
+		Play.Do("wait 0.01");
+		Assert.Contains("Fullscreen", RevMob.Showing);
+		Play.Do("wait 1");
+		Assert.Equal("MainScene", Play.Scene());
+		// Leaving without watching the video gives no heart.
+		Assert.Equal(3, PlayerInfo.heartCount);
+	}
+
+	[Fact]
 	public void RestartShowsAnAdThenANewRun()
 	{
 		EndScreen(5);
@@ -86,6 +132,22 @@
 		Play.Do("wait 1");
 		Assert.Equal("GameScene", Play.Scene());
 		Assert.Equal("1", Play.Text("RoundLabel"));
+	}
+
+	[Fact]
+	public void RestartWorksTheSameWithTheAdsButtonShown()
+	{
+		EndScreen(5, true);
+		Assert.NotNull(Play.Find("AdsButton"));
+		Play.Do("tap RestartButton");
+		Assert.Equal(2, PlayerInfo.playCount);
+		Play.Do("wait 0.01");
+		Assert.Contains("Fullscreen", RevMob.Showing);
+		Play.Do("wait 1");
+		Assert.Equal("GameScene", Play.Scene());
+		Assert.Equal("1", Play.Text("RoundLabel"));
+		// The new round carries nothing over from the end screen.
+		Assert.Null(Play.Find("AdsButton"));
 	}
 
 	[Fact]
